In the outer-city editor, releasing a dragged building over the UI leaves the drag unfinished: the building stays at its preview spot and still counts as moving. Letting go over the UI should call the move off and put the building back, still selected.

OnDragEnd returns false as soon as UIManager.IsUITouched() is true, so on that path ProcessDragEnd never runs. Nothing on this early exit touches IsMoving or the preview. ProcessDragEnd acts when CurSelectBuilding is set and IsMoving is true, and a release over the UI leaves both as they were. The drag therefore outlives the finger that made it, and a later gesture can probably pick it up again even though it never started on the building.

Take a building stored at (10, 10) whose preview stands at (38, 28) when the finger lifts over a button. Today the handler returns false, IsMoving stays true and the preview stays at (38, 28). With the new behaviour the handler still returns false, but the building has gone back to (10, 10) and IsMoving is false. If the same finger lifts over open ground, OnDragEnd goes on to ProcessDragEnd exactly as it does now.

I could drop the UI check and let ProcessDragEnd run, but that could commit the building to a cell hidden behind a panel, which the player can hardly have meant. Treating the UI as the place to abandon a move is safer and gives the player a way out of a drag. A small CancelMoving helper holds the rollback: it calls RestorePosition, shows the bases in the Selected mode with the others hidden, and clears IsMoving. CurSelectBuilding is left alone, which suits BuildingMenu, since it checks that field. The return value stays false so that whoever dispatches the gesture gets the same answer as before.

Many drags that end over the UI have nothing to do with a building, so the helper does nothing unless IsMoving is set. The selection may also have gone by the time the finger lifts; then there is nothing to restore, but the flag must still be cleared. A test should pin down the release over the UI with a valid preview, because that is the case where a commit would be the tempting mistake: the stored coordinate is unchanged, IsMoving is false and the building is still selected. A second case should end an unrelated drag over the UI and find the selected building untouched.

@@ -549,7 +549,11 @@
             // UI Touched　
             // タップ禁止に関わらずタップ離れ処理
             if( UIManager.IsUITouched() )
+            {
+                // Releasing over the UI calls the move off instead of leaving the drag open.
+                this.CancelMoving();
                 return false;
+            }
 
             Vector2 pos = (Vector2)( param as List<object> )[1];
             return this.Process( pos, this.ProcessDragEnd );
@@ -664,6 +668,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Calls off the drag in progress, if any: the building returns to its stored position and
+        /// stays selected.
+        /// </summary>
+        private void CancelMoving()
+        {
+            if( !this.IsMoving )
+                return;
+
+            if( this.CurSelectBuilding )
+            {
+                this.CurSelectBuilding.RestorePosition();
+                this.ShowBuildingBase( false, OuterBuildingBaseType.Selected );
+            }
+            this.IsMoving = false;
+        }
+
         private bool ProcessDragEnd( Int2 coor, bool isHit )
         {
             if( this.CurSelectBuilding && this.IsMoving )
